When a loaded scene says it will fade out the loading bar itself, that choice is never cleared. Every later load that shows the bar then leaves it on screen for good. The request should apply only to that one load, and loads without the bar should leave a shown bar alone.

Today the only places that start fading out a load's progress bar are OnLoaded and SetFadeOutPgBar. It starts the fade when m_PgBarShow and m_ShouldFadeOutPgBar are both true. m_ShouldFadeOutPgBar starts as true and changes only through SetShouldFadeOutPgBar. The fight scene calls SetShouldFadeOutPgBar(false) and later SetFadeOutPgBar(), but nothing ever sets the flag back to true. Take ChangeScene("Fight…", cb, true): the fight scene turns the flag off and fades the bar itself, which is correct. Then PlatformRegister calls ChangeScene("Scene - Download", null, true). LoadNext shows the bar at alpha 1, but OnLoaded sees a false flag and never fades it. Nothing else fades it either, so the bar stays up.

The simplest fix is to restore the flag once the load that used it has ended. I could reset it in LoadNext when a bar load starts instead. But the header comment says the loaded scene makes this request, probably from its Awake or Start during the load. Resetting after the decision in OnLoaded is safer, and it works whichever way that timing falls.

Resetting creates a new hole if OnLoaded keeps testing only m_PgBarShow. Suppose the fight scene is still holding the bar and it adds "ArrowScene" with bShowPgBar false. That item's OnLoaded would see m_PgBarShow true and a flag already reset to true, so it would fade a bar the fight scene meant to fade itself. Today the stuck false flag happens to hide this. So the fade decision and the reset both belong only to items whose m_ShowPgBar is set. A load without the bar leaves both the bar and the pending request alone. SetFadeOutPgBar still works as before, because it checks only m_PgBarShow. I also update the class header comment so it states that the request covers a single load.

A test should check three things. First, after a fight-style load with SetShouldFadeOutPgBar(false), a second ChangeScene with the bar ends with the bar fading out. Second, an AddScene with bShowPgBar false that finishes while the fight bar is still held does not start the fade. Third, a plain bar load with no request still fades the bar when it finishes.

@@ -6,8 +6,9 @@
 // finished on the next frame: then the switch listeners hear OnSceneSwitch and the caller's callback gets the
 // scene name. Listeners hear OnPreSceneSwitch just before a level is replaced.
 // The loading progress bar (the common UI's loading screen) is shown while a scene asked with bShowPgBar loads; it
-// fades out when the load ends, unless the loaded scene said it fades it out itself (SetShouldFadeOutPgBar(false) ...
-// SetFadeOutPgBar()).
+// fades out when that load ends, unless the loaded scene said it fades it out itself (SetShouldFadeOutPgBar(false) ...
+// SetFadeOutPgBar()). That request holds for the one load only: the next load with the bar fades it out again. A load
+// asked without the bar never fades out a bar that is still shown.
 public class SceneManager : MonoBehaviour
 {
 	const float PGBAR_FADE_TIME = 0.5f;
@@ -174,9 +175,15 @@
 			}
 		}
 
-		if (m_PgBarShow && m_ShouldFadeOutPgBar)
-		{
-			m_PgBarFading = true;
+		// the loaded scene's request to fade the bar itself holds for this load only;
+		// a load without the bar leaves the bar (and a pending request) alone
+		if (item.m_ShowPgBar)
+		{
+			if (m_PgBarShow && m_ShouldFadeOutPgBar)
+			{
+				m_PgBarFading = true;
+			}
+			m_ShouldFadeOutPgBar = true;
 		}
 
 		if (item.m_CallBack != null)
